Editing state on the alarm groups screen gets out of step with the grid. If the alarm group being edited is deleted, the form stays in "Update" mode for a record that no longer exists. Deleting a different row can leave the highlight on the wrong record, and a successful update leaves the old row highlighted while the form is already back in "Add" mode. A delete that the data layer refuses shows no message at all. Deletes should report success or failure. Leaving edit mode should fully reset the form, and the highlighted row should always be the one being edited.

Today the form's edit state is spread across three things: the hidden field `hdnAlarmID`, the text of `btnAdd`, and the grid's `SelectedIndex`. `gvAlarmDetails_SelectedIndexChanged` sets two of them when a row is picked. It copies the row's data keys into the pickers, sets the hidden field to the row's ID and sets the button text to "Update". The selected index is set by the grid itself. The only place that leaves edit mode is the success branch of `btnAdd_Click`, and it resets only two of the three. The hidden value goes back to "0" and the button back to "Add", but the grid keeps its selected index. After a successful update the user therefore sees a highlighted row while the form is in add mode.

The delete path in `gvAlarmDetails_RowCommand` does not touch edit state at all. When the command is "DeleteAlarmGroup", the session level is "9" and the argument parses, it calls `DeleteAlarmGroup` and rebinds the grid on success. Then, whatever happened, it sets `objWPT_DisplayMessage.Visible = false`. The comment there already admits the result: a delete that returns false shows nothing. The user clicks the icon, confirms the dialog, and gets no sign of whether the record is gone, short of scanning the grid.

The more serious gap is deleting the record that is being edited. Say the user selects the row with ID 12. The hidden field holds "12" and the button reads "Update". The user then deletes that same row. Under the present lines the grid rebinds without it, but the hidden field still says "12" and the button still says "Update". The next click on the button calls `UpdateAlarmGroup(12, ...)` for a record that no longer exists. What that does is up to the data layer; probably it either fails with "Failed to Add/Update." or quietly does nothing. Either way the user has no way back to add mode except reselecting a row and saving.

The second case is deleting some other row while editing. `SelectedIndex` is a position in the page, not a key. If the user is editing ID 12 at index 2 and deletes ID 5 at index 0, the rebind shifts every later row up by one. The grid keeps `SelectedIndex` at 2, which now highlights what used to be index 3. The hidden field is still correct at "12", so a save updates the right record, but the visible highlight points at a different alarm group. That is misleading on a screen whose whole purpose is to show which record the form is bound to.

I want one helper that leaves edit mode completely, and the add path and the delete path should both use it. `ResetEditMode` sets the hidden value to "0", the button text to "Add" and `gvAlarmDetails.SelectedIndex` to -1. The success branch of `btnAdd_Click` calls it instead of its two inline assignments, and the comment above it is reworded to mention the row selection. This is the one change to the add path a user will notice: after a successful save, the grid no longer shows a highlighted row. That matches what the form already says, since it has already gone back to "Add".

For the delete path I need to know whether the deleted ID is the one being edited. `IsEditingAlarmGroup` parses `hdnAlarmID.Value` with `int.TryParse` and compares. It treats "0" as not editing, so deleting a record when nothing is selected never counts as a match. I use `TryParse` rather than `int.Parse` on purpose. `btnAdd_Click` already lets a bad hidden value throw into its catch block. But a delete should not fail with "Failed to delete. System Error." just because the hidden field holds junk, when the delete itself went through.

For the shifted-highlight case I considered simply clearing the selection after every delete. That throws away a correct edit state for no reason: the user is still editing ID 12, and the form still shows its values. So `SyncSelectedRow` recomputes the index from the key instead. It clears `SelectedIndex`, returns if the hidden value is not a non-zero integer, and otherwise walks `gvAlarmDetails.DataKeys`. When an entry's "ID" matches the edited ID, it sets `SelectedIndex` to that position. The grid's data keys already carry "ID", since `SelectedIndexChanged` reads `DataKeys[...]["ID"]`, so no markup change is needed. Setting `SelectedIndex` from code does not raise `SelectedIndexChanged`, so the pickers are not overwritten by the sync.

The order in the success branch matters. The grid must be rebound first, because `SyncSelectedRow` reads the new `DataKeys`. Then, if the deleted ID was being edited, `ResetEditMode` runs. Otherwise the selection is synced. Running `ResetEditMode` after the rebind is harmless, because it only writes state and reads nothing from the grid.

For feedback I follow the pattern `btnAdd_Click` already uses. On success the message is "Successfully Deleted.", shown through `DisplayMessageBox()` with `Visible = false`, just as the add path does for "Successfully Added/Updated.". On failure it is "Failed to delete.", shown through `DisplayError()` with `Visible = true`, which matches the prefix the catch block already uses. After handling an actual delete attempt I return early, so the unconditional `Visible = false` below does not hide the error I just showed.

That trailing `Visible = false` has to stay for everything else. `RowCommand` is raised for every grid command, probably including the built-in "Select" that leads to `SelectedIndexChanged`. The message control should still be hidden then, as it is today. It should also stay hidden for a delete command from a user below level "9", and for one whose argument is not an integer. The comment above that line currently says a false delete shows no message. That stops being true, so I reword it to say which cases still just hide the control. The comment about non-integer arguments being ignored stays accurate as written.

Paging is an edge case. `DataKeys` covers only the current page. If the edited record sits on another page, `SyncSelectedRow` finds nothing and leaves `SelectedIndex` at -1, while the hidden field keeps the ID. The form stays in edit mode with no highlight. That is correct: no row on the visible page is the one being edited. The other edge is a failed delete of the edited row. Nothing is reset in that case, because the record still exists and the error message says the delete failed.

The file header says the button resets the hidden ID to "0" on success, and it says nothing about delete feedback. I rewrite that part so it describes what the code now does: a successful save leaves edit mode, including the row selection; deletes report their outcome; deleting the edited row leaves edit mode; deleting another row keeps the highlight on the edited record. The security condition in the header and in `RowCommand` stays exactly as it is.

A test should pin down four cases. First, with ID 12 selected, a successful delete of 12 leaves the hidden value "0", the button "Add", the selected index -1 and the message "Successfully Deleted.". Second, with ID 12 at index 2, deleting ID 5 at index 0 leaves the hidden value "12", the button "Update" and the selected index 1. Third, a delete that returns false shows "Failed to delete." with the control visible, and edit state unchanged. Fourth, a successful update leaves the selected index at -1. A "Select" command should still end with the message control hidden.

@@ -2,9 +2,11 @@
  * Lets a user add, edit and delete alarm groups, each linking a node group, an alarm type and a
  * user group. Selecting a grid row copies that row's data keys into the node group picker, both
  * drop-downs and the hidden alarm ID, and switches the button to "Update". The button then sends
- * those values to UpdateAlarmGroup and resets the hidden ID to "0" on success. Deletion goes
- * through the grid's row command and is offered and performed only when the session security level
- * is "9".
+ * those values to UpdateAlarmGroup and, on success, leaves edit mode: the hidden ID goes back to
+ * "0", the button to "Add" and the grid row selection is cleared. Deletion goes through the grid's
+ * row command and is offered and performed only when the session security level is "9". A delete
+ * reports its outcome; deleting the row being edited leaves edit mode, and deleting another row
+ * keeps the highlighted row on the alarm group being edited.
  */
 using System;
 using System.Data;
@@ -40,6 +42,46 @@
     WPT_Common objCommon = new WPT_Common();
     DBComponents objDBComponents = new DBComponents();
     #endregion
+    #region Edit Mode Helpers
+    /// <summary>
+    /// Returns true when the form is currently editing the given alarm group.
+    /// </summary>
+    private bool IsEditingAlarmGroup(int iAlarmGroupID)
+    {
+        int iEditingID = 0;
+        return int.TryParse(hdnAlarmID.Value, out iEditingID) && iEditingID != 0 && iEditingID == iAlarmGroupID;
+    }
+    /// <summary>
+    /// Puts the form back into add mode: clears the hidden ID, the button text and the row selection.
+    /// </summary>
+    private void ResetEditMode()
+    {
+        hdnAlarmID.Value = "0";
+        btnAdd.Text = "Add";
+        gvAlarmDetails.SelectedIndex = -1;
+    }
+    /// <summary>
+    /// Moves the grid selection onto the row of the alarm group being edited after a rebind.
+    /// Clears the selection when nothing is edited or the row is not on the current page.
+    /// </summary>
+    private void SyncSelectedRow()
+    {
+        int iEditingID = 0;
+        gvAlarmDetails.SelectedIndex = -1;
+        if (!int.TryParse(hdnAlarmID.Value, out iEditingID) || iEditingID == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < gvAlarmDetails.DataKeys.Count; i++)
+        {
+            if (gvAlarmDetails.DataKeys[i]["ID"].ToString() == iEditingID.ToString())
+            {
+                gvAlarmDetails.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+    #endregion
     protected void Page_PreRender(object sender, EventArgs e)
     {
     }
@@ -71,9 +113,8 @@
 
             if (statusAlarm)
             {
-                //To reset the hidden field value and button text to 'Add' after an item has been updated
-                hdnAlarmID.Value = "0";
-                btnAdd.Text = "Add";
+                //To reset the hidden field value, button text and row selection after an item has been updated
+                ResetEditMode();
 
                 objWPT_DisplayMessage.Message = "Successfully Added/Updated.";
                 objWPT_DisplayMessage.DisplayMessageBox();
@@ -153,11 +194,32 @@
                     if (statusValue)
                     {
                         gvAlarmDetails.DataBind();
+
+                        // Leave edit mode if the row being edited no longer exists; otherwise keep
+                        // the highlight on the row being edited after the rows have shifted.
+                        if (IsEditingAlarmGroup(iAlarmGroupID))
+                        {
+                            ResetEditMode();
+                        }
+                        else
+                        {
+                            SyncSelectedRow();
+                        }
+
+                        objWPT_DisplayMessage.Message = "Successfully Deleted.";
+                        objWPT_DisplayMessage.DisplayMessageBox();
+                        objWPT_DisplayMessage.Visible = false;
                     }
+                    else
+                    {
+                        objWPT_DisplayMessage.Message = "Failed to delete.";
+                        objWPT_DisplayMessage.DisplayError();
+                        objWPT_DisplayMessage.Visible = true;
+                    }
+                    return;
                 }
             }
-            // The message control is hidden after any non-throwing delete attempt, so a delete
-            // that returns false shows no message.
+            // Other commands, and delete commands that are not performed, just hide the message control.
             objWPT_DisplayMessage.Visible = false;
         }
         catch (Exception Ex)
